Typed lines with bad input are handled poorly. A touch or wait whose number cannot be read throws out of the command runner, "wait Infinity" is accepted, "wait -1" answers ok, and "1,5" is quietly read as 15. A tap without a name or a type without text blames a missing object or input, and "Name#0" passes for a valid count. Such lines should get an answer saying how the command is written, and leave the game untouched; a count below one should not pick an object. Waits should have a finite upper limit. Well-formed lines keep working as they do.

Run takes a line that a person or a script types and answers with text. For an unknown word it already does the polite thing and lists the commands, and for a touch with too few parts it answers "touch X Y". The arguments themselves get no such care. Both touch and wait hand what was typed straight to float.Parse, so a slip in a number becomes an exception instead of an answer.

Take "touch 12o 300", with a letter where a zero belongs. Today parts has three entries, the length check passes, hoveredObject is cleared, and float.Parse throws a FormatException on "12o". Program.cs calls host.Run(line) and keeps the result as output; I have to check whether it catches anything there, but if it does not, one typing slip probably ends the whole session. With the change the same line returns "touch X Y: X and Y are numbers such as 12.5", and neither hoveredObject nor the input is reached.

The split stops at three parts, which gives touch another odd case. "touch 10 20 30" yields "20 30" as the last part, which is no number, so it throws today as well. I need no separate count check for it: the failed read covers it, and the line gets the same answer as any other unreadable coordinate.

A plain TryParse with the present number style would not be enough. float.Parse with only a culture allows thousands separators, and in the invariant culture that is the comma, so "wait 1,5" waits fifteen seconds and says "ok". Someone used to a decimal comma gets ten times what was meant and no hint. I read numbers with NumberStyles.Float instead, which still takes a sign, a decimal point and an exponent but refuses the comma. The price is that "touch 1,000 200" is refused too; I accept that, because the two readings cannot be told apart.

The words "NaN" and "Infinity" also parse as floats, and an overlarge number such as "1e99" comes out as infinity on current runtimes. None of these is a point on a screen or a length of time. The shared reader therefore also asks float.IsFinite, so that touch and wait both refuse them without each repeating the rule.

Wait needs a range on top of that. "wait -1" is passed on and answered with "ok", as if something had been done. At the other end, a finite number can still be hopeless. FrameTime is a thirtieth of a second, and the waiting loop probably adds it to a float. From 1048576 seconds on, neighbouring floats are at least 0.125 apart, so adding about 0.033 rounds back to the same value and the sum stops growing. A wait beyond that would never finish by its own clock.

I set the limit at 1000000 seconds, just under that point, rather than at something that merely feels sensible, like an hour. Somebody may well leave a host running with a very long wait so that others can use it, and a tight limit would break that for no gain. This one only turns away waits that could not end properly anyway, or nearly so. The answer states the range, because a bare "wait SECONDS" would puzzle someone who did type seconds.

The check belongs in Run and not in the waiting method that code calls directly. Program.cs passes 0.5f there, and what code passes is the caller's own affair; the trouble here is with typed text. A bare "wait" keeps its default of one second: the length test comes first, so the reader is never called and seconds stays at 1.0f. "wait 0" still answers "ok". Anything after the number, as in "wait 2 please", is ignored today and I leave that alone, since it harms nothing.

Two answers are wrong without any exception. "tap" alone says "no such active object", and "type Name" without text says "no such input", even when that input is right there on the screen. Whoever reads it goes looking for a name problem that does not exist. Both now answer with how the command is written, and the old texts remain for names that really are not found. These usage strings become constants, and the command list in the default branch is built from them, so the two cannot drift apart; the list's text comes out exactly as it is now.

The last number a line can carry is the count in a name. The comment on Find says "Name#3" is the third such object, so counting starts at one, yet "Name#0" is accepted: the ending is cut off and skip becomes -1, which the search probably treats like the first object. I only take the ending as a count when it is above zero. Otherwise it stays part of the name, as already happens with "Name#abc", so nothing is found unless an object really bears that name. Throwing there would be worse, since Find is also called directly by tests that compare its result with null. I should search the tests for a "#0" before relying on this.

Existing callers should not notice any of it. BattleTests builds its touch line with FormattableString.Invariant, which writes a decimal point and, for very small values, an exponent; both are still read. Negative coordinates remain allowed, because a point computed from the game's camera may fall off the screen and that is not a typing mistake.

Tests should pin the answers as well as the absence of exceptions: "touch 12o 300", "touch 10 20 30" and "touch NaN 5" give the touch answer; "wait 2s", "wait 1,5", "wait -1", "wait Infinity" and "wait 2000000" give the wait answer; "wait 0" and "wait 0.1" give "ok". "tap" and "type Name" give their usage, an unknown word still gives the same command list, and for an object that exists, "Name#1" finds it while "Name#0" finds nothing.

@@ -28,6 +28,14 @@
 	public const float FrameTime = 1.0f / 30.0f;
 	/// <summary>Real milliseconds a frame takes at least: game time runs at most four times real time, so the servers' real-time answers keep up with the game's timeouts.</summary>
 	const int _frame_sleep = 8;
+	/// <summary>The longest wait, in seconds of game time, a typed line can ask for: from 2^20 (1048576) seconds on,
+	/// a float is too coarse to grow by one frame's time, and the wait would never end.</summary>
+	const float _longest_wait = 1000000f;
+	/// <summary>How the typed commands that take something are written: the answer to a line that lacks it.</summary>
+	const string _tap_usage = "tap NAME";
+	const string _touch_usage = "touch X Y";
+	const string _type_usage = "type NAME TEXT";
+	const string _wait_usage = "wait SECONDS";
 
 	/// <summary>The folder holding data/: the GAME_ROOT setting, else found above the program or the working folder.</summary>
 	public static string FindRepoRoot()
@@ -134,15 +142,16 @@
 		return Show().Contains(text);
 	}
 
-	/// <summary>The active object of that name, or of that path's end ("Parent/Child"); "Name#3" is the third of them.</summary>
+	/// <summary>The active object of that name, or of that path's end ("Parent/Child"); "Name#3" is the third of them.
+	/// The count starts at 1: any other ending ("Name#0", "Name#x") is no count but part of the name.</summary>
 	public GameObject Find(string name)
 	{
 		int mark = name.LastIndexOf('#');
 		int skip = 0;
-		if (mark > 0 && int.TryParse(name.Substring(mark + 1), out skip))
+		if (mark > 0 && int.TryParse(name.Substring(mark + 1), out int count) && count > 0)
 		{
 			name = name.Substring(0, mark);
-			skip--;
+			skip = count - 1;
 		}
 		foreach (GameObject root in new List<GameObject>(Engine.Roots))
 		{
@@ -244,7 +253,21 @@
 		}
 	}
 
-	/// <summary>Runs one typed line; returns what it prints, or null on quit.</summary>
+	/// <summary>Reads a typed number, written with a decimal point whatever the machine's language. What is not one finite
+	/// number fails: a word, two numbers, "NaN", "Infinity", and a comma ("1,5" would else be read as 15).</summary>
+	static bool _TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+	}
+
+	/// <summary>Reads the seconds of a typed wait: a number from 0 to the longest wait.</summary>
+	static bool _TrySeconds(string text, out float seconds)
+	{
+		return _TryNumber(text, out seconds) && seconds >= 0 && seconds <= _longest_wait;
+	}
+
+	/// <summary>Runs one typed line; returns what it prints, or null on quit. A command that lacks something or holds
+	/// a number that cannot be used does nothing, and the answer says how it is written.</summary>
 	public string Run(string line)
 	{
 		string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -255,21 +278,40 @@
 		switch (parts[0])
 		{
 			case "tap":
-				return parts.Length > 1 && Tap(line.Trim().Substring(4).Trim()) ? "ok" : "no such active object";
+				if (parts.Length < 2)
+				{
+					return _tap_usage;
+				}
+				return Tap(line.Trim().Substring(4).Trim()) ? "ok" : "no such active object";
 			case "touch":
 				// A tap on the field at a screen point, off every interface widget.
 				if (parts.Length < 3)
 				{
-					return "touch X Y";
+					return _touch_usage;
+				}
+				// Both numbers are read before anything is touched: a refused line leaves the game as it was.
+				if (_TryNumber(parts[1], out float x) == false || _TryNumber(parts[2], out float y) == false)
+				{
+					return _touch_usage + ": X and Y are numbers such as 12.5";
 				}
 				UICamera.hoveredObject = null;
-				Input.Tap(new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), 0f));
+				Input.Tap(new Vector3(x, y, 0f));
 				Engine.Tick(FrameTime);
 				return "ok";
 			case "type":
-				return parts.Length > 2 && Type(parts[1], parts[2]) ? "ok" : "no such input";
+				if (parts.Length < 3)
+				{
+					return _type_usage;
+				}
+				return Type(parts[1], parts[2]) ? "ok" : "no such input";
 			case "wait":
-				Wait(parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1.0f);
+				// One second when the line names none.
+				float seconds = 1.0f;
+				if (parts.Length > 1 && _TrySeconds(parts[1], out seconds) == false)
+				{
+					return _wait_usage + ": SECONDS is a number from 0 to " + _longest_wait.ToString("0", CultureInfo.InvariantCulture);
+				}
+				Wait(seconds);
 				return "ok";
 			case "show":
 				return Show();
@@ -278,7 +320,8 @@
 			case "quit":
 				return null;
 			default:
-				return "commands: tap NAME | touch X Y | type NAME TEXT | wait SECONDS | show | errors | quit";
+				return "commands: " + _tap_usage + " | " + _touch_usage + " | " + _type_usage + " | " + _wait_usage
+					+ " | show | errors | quit";
 		}
 	}
 }
